The level sensitivity check files each weight under whichever position follows the last one stored, whatever load step it was taken in. Repeating a load step, or leaving one without a reading, shifts every later reading, and the first weight of a second round is dropped without any progress report. The screws can then be turned the wrong way.

Each weight should belong to its own load step, with the result naming that position once weighing starts. Repeating a step should replace its reading. A screw row lacking a current reading in this round should get no direction. Manual mode keeps using the caller's position.

The check has five load states and five sample positions, and they are meant to pair up one to one. At present nothing enforces that pairing. GetNextWeightPosition looks only at the current WeightPosition and moves it along a fixed cycle, and OnGetWeightUpdatedEvent calls it just before storing. The position therefore counts the weights that have arrived, not the step the operator is on.

The two agree only when every load state produces exactly one reading and there is only one round. The load states in DoWork simply call GetWeight, so a caller that sends Init twice in the same state gets two weights, and the second is stored one position too far. Nothing later pulls the position back, so the whole rest of the round is off by one.

Take a first load repeated once, with readings 100.0 and 100.1, followed by 100.3, 99.8, 99.9 and 100.0 for load steps two to five. Today the center is 100.0, LeftWeight2 is 100.1, LeftWeight3 is 100.3, RightWeight4 is 99.8 and RightWeight5 is 99.9. The sixth reading lands on None and vanishes. LeftWeight3 is then above both LeftWeight2 and the center, so row 2 gets CounterClockwise.

With each reading filed under its own step, the same weights give center 100.1, LeftWeight2 100.3, LeftWeight3 99.8, RightWeight4 99.9 and RightWeight5 100.0. Row 2 now gets Clockwise, the opposite of today's answer and the one the readings really support. Row 3 is None both ways, because neither right reading is above the center. This is why I treat the mismatch as a wrong result and not as a cosmetic slip.

The second round has the same cause. After a full round the position rests on RightWeight5, and PrepareNextRound adds a sample and raises the index without touching it. The next valid weight moves the position to None, which matches no case in the storing switch. That weight is neither stored nor announced with Executing, so a caller waiting for progress after the first load probably just waits.

The smallest repair would be to put the position back to None in PrepareNextRound. That cures the second round but leaves repeated and missed steps as they are. Detecting a repeat inside the cycle would need some memory of the last state, which is a roundabout way of asking which state we are in. TestState already answers that, so I derive the position from it directly.

The moment of choosing matters too. If I read TestState when the weight arrives, a caller that has already advanced to the unload state would lose the reading. So GetNextWeightPosition runs in the load branch of DoWork, just before GetWeight, and the handler stores under whatever WeightPosition then holds. The name still fits, since it picks the position for the next weight, and its trace text can stay. The visible effect is that WeightPosition changes when weighing starts and not when the weight comes in.

Manual mode has to survive this. GetNextWeightPosition returns early when ManualMode is set, and I keep that check ahead of everything else in it. The handler then uses the position the caller has put in the result, as it does now, and a position of None still drops the reading.

Once readings stop sliding, a step that yields nothing leaves a real gap, and GetDirectionForScrews must not compare against it. Today it reads Value from all five samples without asking whether they were taken. I am not sure what an empty sample returns there; if it is zero, its partner wins the comparison within the row, and an empty center lets almost any reading count as high. Neither is a reason to turn a screw.

I therefore keep a small list of the positions read in the current round. The handler adds a position after storing its weight and before raising Executing, so a caller that reacts at once already finds it recorded. A row needs the center and both of its own readings; if one is missing it gets None. The rows are judged separately, so a gap on the left does not cost the right row its direction, while a missing center silences both.

Repeating a step also takes its position off the list when the new weight is requested. An operator who repeats a weighing presumably distrusts the first one, and if the repeat fails the old value should not quietly decide a screw direction. The stored sample itself is left alone in that case; it just stops counting. In manual mode I do not do this, because the caller may still move the position before the weight arrives. The list is emptied in PrepareNextRound and in Reset, so nothing carries over from one round to the next.

The two direction blocks are the same comparison with the outcomes mirrored: LeftWeight2 highest means Clockwise in row 2, while RightWeight5 highest means it in row 3. Adding the completeness test to both would double an already repetitive method, so one helper takes the position that asks for Clockwise and the one that asks for CounterClockwise. The strict comparisons stay, so ties and readings not above the center still give None. One limit remains: None does not tell a caller whether the row is level or a reading is absent.

The SetNextState overload that takes a state carries a third mapping, which for example ties LeftWeight3 to TurnLeft2ndHalfCW. Left in place it would contradict the new rule the first time someone used it. I make it the common path that sets and traces the state, let the incrementing version go through it, and take the position mapping out. The trace line reads the same either way. The program creates this activity through its parameterless constructor for its service id, and that use is unaffected.

A test should pin the repeated first load with the values above and expect Clockwise for row 2. It should run two rounds and check that the first weight of the second is stored under CenterWeight1 and raises Executing. It should leave the second load without a reading and expect None for row 2 while row 3 is still decided, then do the same for the center and expect None for both. A repeat that fails after a good reading should give its row None, and a manual run should confirm that a load state leaves WeightPosition alone.

@@ -2,12 +2,14 @@
  * Runs a level sensitivity check as a sequence of LevelSensitivityAdjustmentState values that the
  * caller steps through with Execute: Execute advances to the next enum value, Init does that
  * state's work and TestEnd ends the activity. A work state either zeroes the scale, takes a stable
- * weight, or advances at once by calling Execute again. Each valid weight is stored in the next of
- * five positions, one center, two left and two right. After the last turn step those five readings
- * decide which way two rows of screws should be turned. One result object is published through
- * Result.Data from the first call on.
+ * weight, or advances at once by calling Execute again. Each load state owns one of five positions,
+ * one center, two left and two right, and its weight is stored there; in manual mode the position
+ * already set in the result is used instead. After the last turn step those five readings decide
+ * which way two rows of screws should be turned; a row that lacks a reading gets no direction. One
+ * result object is published through Result.Data from the first call on.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.DataTypes;
 using PRIRONOR.DevicePackage.Task;
@@ -26,6 +28,12 @@
         /// A separate command runner for ZeroAtCenter, whose replies arrive in command_Updated.
         /// </summary>
         private PRIRONOR.DevicePackage.Task.ExecuteCommand command;
+        /// <summary>
+        /// The positions that hold a reading taken in the current round; only these may decide a
+        /// screw direction.
+        /// </summary>
+        private List<LevelSensitivityAdjustmentPosition> readPositions =
+            new List<LevelSensitivityAdjustmentPosition>();
 
         public LevelSensitivityAdjustment()
             : base(GetWeightMode.StableInDisplayUnit, false)
@@ -80,32 +88,14 @@
             // past the last member yields a value that matches no case in DoWork.
             LevelSensitivityAdjustmentState nextState = adjustmentResult.TestState;
             nextState++;
-            adjustmentResult.SetState(nextState);
-            Console.WriteLine("    ***SetNextState - [{0}]", nextState.ToString());
+            SetNextState(nextState);
         }
 
         private void SetNextState(LevelSensitivityAdjustmentState s)
         {
+            // Only the state changes here; the weight position is chosen when a load state asks
+            // for its weight.
             adjustmentResult.SetState(s);
-            LevelSensitivityAdjustmentState nextState = s;
-            switch (nextState)
-            {
-                case LevelSensitivityAdjustmentState.ZeroCenter:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.CenterWeight1;
-                    break;
-                case LevelSensitivityAdjustmentState.LoadWeight2:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.LeftWeight2;
-                    break;
-                case LevelSensitivityAdjustmentState.TurnLeft2ndHalfCW:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.LeftWeight3;
-                    break;
-                case LevelSensitivityAdjustmentState.TurnRight1stHalfCCW:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.RightWeight4;
-                    break;
-                case LevelSensitivityAdjustmentState.TurnRight2ndHalfCCW:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.RightWeight5;
-                    break;
-            }
             Console.WriteLine("    ***SetNextState - [{0}]", s.ToString());
         }
 
@@ -132,6 +122,9 @@
                 case LevelSensitivityAdjustmentState.LoadWeight3:
                 case LevelSensitivityAdjustmentState.LoadWeight4:
                 case LevelSensitivityAdjustmentState.LoadWeight5:
+                    // The position is fixed before the request, so the reply is stored under this
+                    // step even if it arrives after the state has moved on.
+                    this.GetNextWeightPosition();
                     this.GetWeight();
                     break;
                 case LevelSensitivityAdjustmentState.UnloadWeight1:
@@ -151,8 +144,8 @@
                     this.Execute(DevicePackageFunction.Execute);
                     break;
                 case LevelSensitivityAdjustmentState.TurnRight2ndHalfCCW:
-                    // Directions are computed from the five stored samples before the state moves
-                    // past the last turn step.
+                    // Directions are computed from the readings of this round before the state
+                    // moves past the last turn step.
                     this.GetDirectionForScrews();
                     this.Execute(DevicePackageFunction.Execute);
                     break;
@@ -172,82 +165,119 @@
                 return;
             }
 
-            // Cycles None, CenterWeight1, LeftWeight2, LeftWeight3, RightWeight4, RightWeight5 and
-            // back to None; because OnGetWeightUpdatedEvent advances before storing, the first
-            // valid weight goes to CenterWeight1, and a sixth lands on None and is not stored.
-            switch (adjustmentResult.WeightPosition)
-            {
-                case LevelSensitivityAdjustmentPosition.None:
+            // The load state alone decides the position, so repeating or missing a step never
+            // shifts the readings of the other steps, and every round starts at the center.
+            switch (adjustmentResult.TestState)
+            {
+                case LevelSensitivityAdjustmentState.LoadWeight1:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.CenterWeight1;
                     break;
-                case LevelSensitivityAdjustmentPosition.CenterWeight1:
+                case LevelSensitivityAdjustmentState.LoadWeight2:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.LeftWeight2;
                     break;
-                case LevelSensitivityAdjustmentPosition.LeftWeight2:
+                case LevelSensitivityAdjustmentState.LoadWeight3:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.LeftWeight3;
                     break;
-                case LevelSensitivityAdjustmentPosition.LeftWeight3:
+                case LevelSensitivityAdjustmentState.LoadWeight4:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.RightWeight4;
                     break;
-                case LevelSensitivityAdjustmentPosition.RightWeight4:
+                case LevelSensitivityAdjustmentState.LoadWeight5:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.RightWeight5;
-                    break;
-                case LevelSensitivityAdjustmentPosition.RightWeight5:
-                    adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.None;
                     break;
                 default:
                     adjustmentResult.WeightPosition = LevelSensitivityAdjustmentPosition.None;
                     break;
             }
+
+            // An earlier reading of a repeated step no longer counts, even if the new one fails.
+            readPositions.Remove(adjustmentResult.WeightPosition);
             Console.WriteLine("    ***GetNextWeightPosition - [{0}]", 
                 adjustmentResult.WeightPosition.ToString());
         }
 
         private void GetDirectionForScrews()
         {
-            Direction Row2AdjustDirection = Direction.None;
-            Direction Row3AdjustDirection = Direction.None;
-
-            double center = adjustmentResult.CenterWeight1.Value;
-            double left = adjustmentResult.LeftWeight2.Value;
-            double leftcol3 = adjustmentResult.LeftWeight3.Value;
-            double rightcol4 = adjustmentResult.RightWeight4.Value;
-            double rightcol5 = adjustmentResult.RightWeight5.Value;
-
-            // Each row turns toward the side whose reading is above both its row partner and the
+            // The two rows are mirrored: LeftWeight2 highest gives Clockwise, whereas RightWeight4
+            // highest gives CounterClockwise. Example: center 100.0, LeftWeight2 100.3 and
+            // LeftWeight3 99.8 give Row2 Clockwise.
+            Direction Row2AdjustDirection = GetDirectionForRow(
+                LevelSensitivityAdjustmentPosition.LeftWeight2,
+                LevelSensitivityAdjustmentPosition.LeftWeight3);
+            Direction Row3AdjustDirection = GetDirectionForRow(
+                LevelSensitivityAdjustmentPosition.RightWeight5,
+                LevelSensitivityAdjustmentPosition.RightWeight4);
+
+            this.adjustmentResult.SetResults(Row2AdjustDirection, Row3AdjustDirection);
+        }
+
+        /// <summary>
+        /// Decides one row from its two positions and the center: the first position asks for
+        /// Clockwise when it reads highest, the second for CounterClockwise.
+        /// </summary>
+        private Direction GetDirectionForRow(
+            LevelSensitivityAdjustmentPosition clockwisePosition,
+            LevelSensitivityAdjustmentPosition counterClockwisePosition)
+        {
+            double center;
+            double clockwise;
+            double counterClockwise;
+
+            // Without all three readings there is nothing sound to compare, so the row is left
+            // alone; the other row is still judged on its own readings.
+            if (!TryGetReading(LevelSensitivityAdjustmentPosition.CenterWeight1, out center)
+                || !TryGetReading(clockwisePosition, out clockwise)
+                || !TryGetReading(counterClockwisePosition, out counterClockwise))
+            {
+                return Direction.None;
+            }
+
+            // A row turns toward the side whose reading is above both its row partner and the
             // center reading; ties or readings not above center give None. Example: center 100.0,
-            // RightWeight4 99.9 and RightWeight5 100.0 give Row3 None, because RightWeight5 is
-            // higher than RightWeight4 but not higher than center.
-            if (rightcol4 > rightcol5 && rightcol4 > center) 
-            {
-                Row3AdjustDirection = Direction.CounterClockwise;
-            } 
-            else if (rightcol5 > rightcol4 && rightcol5 > center)
-            {
-                Row3AdjustDirection = Direction.Clockwise;
-            } 
-            else 
-            {
-                Row3AdjustDirection = Direction.None;
-            }
-
-            // The left row maps the other way round: LeftWeight2 highest gives Clockwise, whereas
-            // RightWeight4 highest gives CounterClockwise. Example: center 100.0, LeftWeight2
-            // 100.3 and LeftWeight3 99.8 give Row2 Clockwise.
-            if (left > leftcol3 && left > center)
-            {
-                Row2AdjustDirection = Direction.Clockwise;
-            }
-            else if (leftcol3 > left && leftcol3 > center)
-            {
-                Row2AdjustDirection = Direction.CounterClockwise;
-            } 
-            else 
-            {
-                Row2AdjustDirection = Direction.None;
-            }
-
-            this.adjustmentResult.SetResults(Row2AdjustDirection, Row3AdjustDirection);
+            // RightWeight4 99.9 and RightWeight5 100.0 give None, because RightWeight5 is higher
+            // than RightWeight4 but not higher than center.
+            if (clockwise > counterClockwise && clockwise > center)
+            {
+                return Direction.Clockwise;
+            }
+            if (counterClockwise > clockwise && counterClockwise > center)
+            {
+                return Direction.CounterClockwise;
+            }
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Gives the weight stored at a position, or returns false if the current round has no
+        /// reading for it.
+        /// </summary>
+        private bool TryGetReading(LevelSensitivityAdjustmentPosition position, out double reading)
+        {
+            reading = 0;
+            if (!readPositions.Contains(position))
+            {
+                return false;
+            }
+
+            switch (position)
+            {
+                case LevelSensitivityAdjustmentPosition.CenterWeight1:
+                    reading = adjustmentResult.CenterWeight1.Value;
+                    return true;
+                case LevelSensitivityAdjustmentPosition.LeftWeight2:
+                    reading = adjustmentResult.LeftWeight2.Value;
+                    return true;
+                case LevelSensitivityAdjustmentPosition.LeftWeight3:
+                    reading = adjustmentResult.LeftWeight3.Value;
+                    return true;
+                case LevelSensitivityAdjustmentPosition.RightWeight4:
+                    reading = adjustmentResult.RightWeight4.Value;
+                    return true;
+                case LevelSensitivityAdjustmentPosition.RightWeight5:
+                    reading = adjustmentResult.RightWeight5.Value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void command_Updated(object sender, UpdatedEventArgs e)
@@ -289,37 +319,31 @@
                 Started = true;
             }
 
-            //If test mode is manual, this function won't change the position
-            GetNextWeightPosition();
-            // The sample is stored under the position just chosen; position None matches no case,
-            // so that reading is dropped.
-            switch (adjustmentResult.WeightPosition)
+            // The position was chosen when the load step asked for this weight, or by the caller in
+            // manual mode; position None matches no case, so that reading is dropped.
+            LevelSensitivityAdjustmentPosition position = adjustmentResult.WeightPosition;
+            switch (position)
             {
                 case LevelSensitivityAdjustmentPosition.CenterWeight1:
-                    adjustmentResult.SetSampleWeight(LevelSensitivityAdjustmentPosition.CenterWeight1, weight);
+                case LevelSensitivityAdjustmentPosition.LeftWeight2:
+                case LevelSensitivityAdjustmentPosition.LeftWeight3:
+                case LevelSensitivityAdjustmentPosition.RightWeight4:
+                case LevelSensitivityAdjustmentPosition.RightWeight5:
+                    adjustmentResult.SetSampleWeight(position, weight);
+                    // Recorded before the update, because the caller may advance from within it.
+                    if (!readPositions.Contains(position))
+                    {
+                        readPositions.Add(position);
+                    }
                     this.Update(ActivityEventState.Executing);
                     break;
-                case LevelSensitivityAdjustmentPosition.LeftWeight2:
-                    adjustmentResult.SetSampleWeight(LevelSensitivityAdjustmentPosition.LeftWeight2, weight);
-                    this.Update(ActivityEventState.Executing);
-                    break;
-                case LevelSensitivityAdjustmentPosition.LeftWeight3:
-                    adjustmentResult.SetSampleWeight(LevelSensitivityAdjustmentPosition.LeftWeight3, weight);
-                    this.Update(ActivityEventState.Executing);
-                    break;
-                case LevelSensitivityAdjustmentPosition.RightWeight4:
-                    adjustmentResult.SetSampleWeight(LevelSensitivityAdjustmentPosition.RightWeight4, weight);
-                    this.Update(ActivityEventState.Executing);
-                    break;
-                case LevelSensitivityAdjustmentPosition.RightWeight5:
-                    adjustmentResult.SetSampleWeight(LevelSensitivityAdjustmentPosition.RightWeight5, weight);
-                    this.Update(ActivityEventState.Executing);
-                    break;
             }
         }
 
         private void PrepareNextRound()
         {
+            // Readings of the finished round must not decide directions in the next one.
+            readPositions.Clear();
             adjustmentResult.AddNewSample();
             adjustmentResult.SampleIndex++;
             this.Execute(DevicePackageFunction.Execute);
@@ -327,7 +351,9 @@
 
         protected void Reset()
         {
-            // Clears all five sample sets and both directions, and marks the result NoTest.
+            // Clears all five sample sets, the record of positions read and both directions, and
+            // marks the result NoTest.
+            readPositions.Clear();
             adjustmentResult.State = (int)AdjustmentTest.ResultState.NoTest;
             adjustmentResult.CenterWeight1.Clear();
             adjustmentResult.LeftWeight2.Clear();
